Two round tests sweep the columns in open-ended loops, one until a critical hit and one until a power-up. If that event never comes, the test hangs forever instead of failing. These waits should be bounded and fail with a clear message.

CombosAndCrits_ThreeQuickHitsMakeACombo loops on "while (Play.Text("CriticalText") == null) Play.SweepColumns();". PowerUps_TheWhiteOrbStartsOneForItsDurationAndTheBonusStartsAll does the same with "while (Play.Save.powerUpsActivated == 0)". The comment in the combo test admits that it relies on a crit coming. Nothing stops either loop. A change to the crit chance, the white-orb rate or the seeded Random would stall the run. So would a round that ends before the event, which is likely since rounds end around 60 s and sweeping an ended round probably slices nothing. The suite would then hang rather than report which job broke.

I want one shared helper in the file that sweeps until a condition holds and asserts once a sweep budget is spent. Both loops can then state only their condition as a lambda. Putting a counter and an Assert inline in each test would duplicate the same four lines. A helper taking Func<bool> (System is already imported) keeps each test short and readable. The failure goes through xunit's Assert.True(bool, string), so the message names the sweep count.

The order of checks matters. The condition is tested before each sweep, exactly as the while loops do now. So a crit already showing, or a power-up already counted, still means zero sweeps. The assert fires only when another sweep would be needed after the budget is used. I give the budget a default of 100. That is probably far more sweeps than one round can hold, so a passing test today should not start failing, and a caller can pass a larger number if needed. The PowerUps condition becomes "powerUpsActivated != 0", the exact negation of the present loop test. The combo comment needs rewording because the test no longer simply relies on a crit coming.

For example, if the first crit shows after 3 sweeps, both the old loop and the helper sweep 3 times and continue to the "Critical! +10" check. If no crit ever appears, the old loop never returns. The helper sweeps 100 times, then fails with "Nothing happened after 100 sweeps." No existing check is dropped or loosened.

@@ -279,10 +279,23 @@
 		Play.Do("wait 2.1");
 		Assert.Null(Play.Text("ComboText"));
 
-		// Sweeps go on until a critical hit happens, so the test relies on one coming.
-		while (Play.Text("CriticalText") == null)
+		// Sweeps go on until a critical hit happens; the test fails if none comes within the
+		// sweep budget.
+		SweepUntil(() => Play.Text("CriticalText") != null);
+		Assert.Equal("Critical! +10", Play.Text("CriticalText"));
+	}
+
+	/// <summary>
+	/// Sweeps the columns until done holds, checking before each sweep, and fails the test once
+	/// the sweeps run out, so an event that never comes gives a failure and not an endless loop.
+	/// </summary>
+	static void SweepUntil(Func<bool> done, int sweeps = 100)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < sweeps, $"Nothing happened after {sweeps} sweeps.");
 			Play.SweepColumns();
-		Assert.Equal("Critical! +10", Play.Text("CriticalText"));
+		}
 	}
 
 	[Fact]
@@ -290,8 +303,7 @@
 	{
 		Play.Start();
 		Play.ToRound();
-		while (Play.Save.powerUpsActivated == 0)
-			Play.SweepColumns();
+		SweepUntil(() => Play.Save.powerUpsActivated != 0);
 		// The label is a line break followed by exactly one power-up name.
 		Assert.Matches("^\n(Frenzy!!|Double Score!!|Slow Motion!)$", Play.Text("PowerUpText"));
 		Play.Do("wait 6");
